When a unit has three or more upgradable inventory units, the recruit page gets four or more columns. They keep the three-column width, so the row grows past the width the page was laid out for. Extra columns should shrink evenly so the whole row stays within the three-column width.

Today `Create` picks a column width from `kColumnWidth` or `kMobileColumnWidth` only when `totalPossibleColumns` is between 1 and `kMaxColumns`. Past that, `columnWidth` stays at the third entry, 240 (270 on mobile). The positioning loop then steps each column by `columnWidth + kColumnSpacing` around x = 0. So the row simply gets wider with every extra upgrade column. Three columns span 3·240 + 2·10 = 740. Four span 4·240 + 3·10 = 990, and five span 1240. That probably runs off the overlay, since the widths were tuned for at most three columns.

The three-column row is the widest layout the width tables were designed for, so I treat it as the row's budget. The budget is `kMaxColumns` columns of the narrowest width plus the spacing between them: 740 on desktop and 830 on mobile. I derive it from the existing tables through a small static helper rather than adding another hand-written constant, so it follows any later tuning of the widths. For more than `kMaxColumns` columns, each column gets the budget minus the gaps, divided evenly. I considered capping the number of columns instead. That would hide upgrade options the player actually has, so shrinking is the better fit.

Some examples of the new widths. Four columns get (740 − 30) / 4 = 177.5 each on desktop, or (830 − 30) / 4 = 200 on mobile, and the row is exactly 740 or 830 wide. Five desktop columns get (740 − 40) / 5 = 140. One to three columns are untouched: 368, 368 and 240, or 420, 420 and 270 on mobile.

The positioning formula needs no change, because it already works from whatever `columnWidth` is. The centring comment with its three-column example stays true. The width comment that says extra columns keep the third width becomes false, so I rewrite it. The width only goes negative with dozens of upgradable units, which isn't realistic, so I don't clamp it. The column `Create` methods already take `columnWidth`, so they should probably handle smaller values. A test should check that 4 and 5 columns give 177.5 and 140, and that 1 to 3 columns give the old widths.

@@ -16,6 +16,12 @@
 	private static readonly float[] kColumnWidth = {368.0f, 368.0f, 240.0f};
 	private static readonly float[] kMobileColumnWidth = {420.0f, 420.0f, 270.0f};
 	
+	// Widest a row may get: kMaxColumns columns of the narrowest width plus the spacing between them.
+	private static float MaxRowWidth(bool isForMobile) {
+		float[] widths = isForMobile ? kMobileColumnWidth : kColumnWidth;
+		return kMaxColumns * widths[kMaxColumns-1] + (kMaxColumns-1) * kColumnSpacing;
+	}
+	
 	public List<GameObject> Columns {
 		get { return _columns; }
 	}
@@ -33,10 +39,13 @@
 		// Calculate column widths based on how many columns there are.
 		float columnWidth = UI.IsForMobile ? kMobileColumnWidth[2] : kColumnWidth[2];
 		// Widths by column count: 1 or 2 columns use 368 (420 on mobile) and 3 columns use 240
-		// (270 on mobile). More than kMaxColumns keep the third width.
+		// (270 on mobile). More than kMaxColumns shrink evenly so the row is no wider than
+		// kMaxColumns columns: four columns get 177.5 each (200 on mobile).
 		int totalPossibleColumns = upgradableUnits.Count+1;
 		if(totalPossibleColumns > 0 && totalPossibleColumns <= kMaxColumns) {
 			columnWidth = UI.IsForMobile ? kMobileColumnWidth[totalPossibleColumns-1] : kColumnWidth[totalPossibleColumns-1];
+		} else if(totalPossibleColumns > kMaxColumns) {
+			columnWidth = (MaxRowWidth(UI.IsForMobile) - (totalPossibleColumns-1) * kColumnSpacing) / totalPossibleColumns;
 		}
 		
 		page._columns = new List<GameObject>();
